The example designer throws away unsaved work without warning. After widgets are added, moved or edited, choosing New, opening another file, or closing the window replaces or discards the project at once. This happens even though the form already tracks the changed state and shows it as a " *" in the title. Each of these actions should first ask whether to save a changed project, offering Yes, No and Cancel. Cancel, or a save that is cancelled or fails, must leave the current project untouched. Opening a file given on the command line must not ask anything.

The form knows when the project is dirty. `SetChanged(true)` runs when a widget is added, when the property grid changes a value, and when a drag leaves a control with different bounds. The title then ends in " *". Nothing ever reads that state back. The New menu item calls `New()` directly. `New()` disposes the current window and puts a fresh default window on the surface. `Open(string)` also calls `New()` once the header check passes, and only then loads the file. Closing the form has no handler at all. A single misclick on New, or an Open of the wrong file, destroys every unsaved widget. That is a real defect in a designer, and it is the one that comes next.

The fix is the usual document prompt. Before the project is replaced or the form closes, and only while it is changed, a message box asks "Save changes to Untitled?" or "Save changes to name.xml?" with Yes, No and Cancel. No goes ahead. Cancel stops. Yes runs the same save flow as the Save menu item and goes ahead only if the save actually happened. Going ahead is wrong when the user dismisses the save dialog or `_plugin.SaveProject` returns false, because then the data would still be lost.

To record whether the project is changed, I keep my own `_changed` field and set it inside `SetChanged`. I do not read `_plugin.ProjectChanged`. The form only ever assigns that property, and I do not want to depend on it being readable or on how the plug-in handles it. `SetChanged` is already the single place where the state moves, so one more assignment there keeps the two in step.

The save logic lives in a lambda inside the constructor, and its filter string is a constructor local. The prompt needs the same flow and must know whether it succeeded. So I move the body into a `SaveAs()` method that returns true only after `SaveProject` succeeds and `_file` and the clean state are updated. The Save menu item simply calls it. The filter becomes a readonly field `_filter`, assigned where the local was. The Open dialog then uses the field as well. The dialog, its pre-filled file name and the title update on success all behave exactly as before.

Where the check goes matters. For New, it belongs in the menu handler and not inside `New()`. The constructor calls `New()` to build the first window, and `Open` calls it after the user has already agreed. For Open, I put the check inside `Open` itself, after the header check and before `New()`. Putting it in the menu handler before the file dialog is the other option, but then the user would be asked to save even when they then cancel the dialog or pick a file that is not a project. After the header check, the user is asked only when the project really is about to be replaced. If the answer is Cancel, `Open` returns before `New()`, so the window, `_file` and the title stay as they were.

The start-up path stays silent. `Main` calls `form.Open(args[0])` from `Shown`. At that point the constructor's `New()` has run `SetChanged(false)`, so `_changed` is false and `ConfirmDiscard` returns true without showing anything. A file opened at start behaves exactly as it does today.

For closing, I override `OnFormClosing`. If `ConfirmDiscard` says no, it sets `e.Cancel`, and it always calls the base method so any `FormClosing` handlers still run. I do not filter on `CloseReason`. A session ending with unsaved work deserves the same question. When the project is clean, closing stays as immediate as before.

Here is an example. Start the program with no argument and add a button from the toolbox. `AddWidget` names it Button1 and calls `SetChanged(true)`, so the title is "… - Untitled *". Choose New. Today the window is disposed and Button1 is gone at once. With the prompt, the user sees "Save changes to Untitled?". Cancel keeps Button1 and the asterisk. No gives an empty window titled "… - Untitled". Yes opens the save dialog. Cancelling that dialog makes `SaveAs` return false, so nothing is replaced and the asterisk stays. Saving as a.xml sets `_file` and clears the asterisk, and then the new window appears.

Now open a file through the menu while the project is clean. `_changed` is false, no prompt appears, and the behaviour is unchanged. Open a non-project file while the project is dirty. The header check fails first and shows its existing message, and no save question is asked.

A test should cover these points. Dirty-then-New with Cancel keeps the controls and the " *". No discards the controls. Yes followed by a cancelled save dialog keeps everything. A failing `SaveProject` also keeps everything. A command-line open never prompts. Closing a clean form never prompts, and closing a dirty form with Cancel leaves it open. I also update the summary of `Open` to say that a changed project is offered for saving first, so the comment stays true.

@@ -20,6 +20,8 @@
         private IEmbeddedControl _window;
         private string _file;
         private Rectangle _pressBounds;
+        private readonly string _filter;
+        private bool _changed;
 
         /// <summary>
         /// An optional first argument is a file to open at start, as if chosen with Open.
@@ -58,24 +60,20 @@
             _surface.BackColor = SystemColors.AppWorkspace;
             _surface.Dock = DockStyle.Fill;
 
-            string filter = _plugin.ProjectTypeName + " files (*.xml)|*.xml|All files (*.*)|*.*";
+            _filter = _plugin.ProjectTypeName + " files (*.xml)|*.xml|All files (*.*)|*.*";
             var file = new ToolStripMenuItem("&File");
-            file.DropDownItems.Add("&New", null, (sender, e) => New());
+            file.DropDownItems.Add("&New", null, (sender, e) =>
+            {
+                if (ConfirmDiscard())
+                    New();
+            });
             file.DropDownItems.Add("&Open...", null, (sender, e) =>
             {
-                using (var dialog = new OpenFileDialog { Filter = filter })
+                using (var dialog = new OpenFileDialog { Filter = _filter })
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                         Open(dialog.FileName);
             });
-            file.DropDownItems.Add("&Save...", null, (sender, e) =>
-            {
-                using (var dialog = new SaveFileDialog { Filter = filter, FileName = _file })
-                    if (dialog.ShowDialog(this) == DialogResult.OK && _plugin.SaveProject(dialog.FileName, _window))
-                    {
-                        _file = dialog.FileName;
-                        SetChanged(false);
-                    }
-            });
+            file.DropDownItems.Add("&Save...", null, (sender, e) => SaveAs());
             var menu = new MenuStrip();
             menu.Items.Add(file);
 
@@ -106,7 +104,8 @@
         }
 
         /// <summary>
-        /// Opens a file whose text starts with one of the plug-in's string headers.
+        /// Opens a file whose text starts with one of the plug-in's string headers. A changed
+        /// project is offered for saving first, and stays if the user cancels.
         /// </summary>
         private void Open(string file)
         {
@@ -118,6 +117,8 @@
                 MessageBox.Show(this, file + " is not a " + _plugin.ProjectTypeName + " file.", Text);
                 return;
             }
+            if (!ConfirmDiscard())
+                return;
             New();
             try
             {
@@ -181,8 +182,51 @@
 
         private void SetChanged(bool changed)
         {
+            _changed = changed;
             _plugin.ProjectChanged = changed;
             Text = _plugin.ProjectTypeName + " - " + (_file == null ? "Untitled" : Path.GetFileName(_file)) + (changed ? " *" : "");
         }
+
+        /// <summary>
+        /// Asks for a file name and saves the project there. True only if it was saved.
+        /// </summary>
+        private bool SaveAs()
+        {
+            using (var dialog = new SaveFileDialog { Filter = _filter, FileName = _file })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK || !_plugin.SaveProject(dialog.FileName, _window))
+                    return false;
+                _file = dialog.FileName;
+                SetChanged(false);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Before a changed project is replaced or closed, asks whether to save it. False means the
+        /// user cancelled, or chose to save and the project was not saved.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!_changed)
+                return true;
+            string name = _file == null ? "Untitled" : Path.GetFileName(_file);
+            switch (MessageBox.Show(this, "Save changes to " + name + "?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+            {
+                case DialogResult.Yes:
+                    return SaveAs();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscard())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
     }
 }
